When several form groups are exported, the parameters dialog opens for each one with no folder and default settings; only the code page can carry over. The dialog should open with the folder, file type and format choices last accepted in this session, so users need not re-enter them.

CallFormSelectExportParams builds a new FormSelectExportParams on every call and hands it only codePage. That argument is passed by ref, so a caller that keeps the variable gets the user's last code page back into the next dialog. The folder, the file type and the two format flags are plain out values. They leave the method and never return to the form, so each dialog starts from its own defaults. The export calls this method for each pair of form and card codes, so a user with several form groups has to pick the same folder again and again.

I keep the last accepted values in private static fields of the form class and fill the controls from them just before ShowDialog. Turning the out parameters into ref, as codePage already is, would also work, but it would break the existing call. With the fields, the signature and the returned values keep their meaning. I leave codePage out of the fields because the caller already supplies it, and a second source could contradict the argument. The values live only as long as the process, so no stored setting is introduced.

Suppose the user accepts D:\Export, Excel and the 97-2003 box for the first group. At present the second dialog has an empty folder box and both boxes cleared, and pressing OK straight away returns false because tbDir.Text is empty. With the fields, the second dialog shows D:\Export, Excel and the ticked 97-2003 box, so OK returns true with those values. The very first dialog looks as it does now: lastDir is null, which a TextBox shows as empty text, lastFileType is DBF and both flags are false.

The fields are assigned only after the check that returns false, so a cancelled dialog or one without a folder leaves the earlier values alone. A test should pin down that case, along with the second opening after an accepted one. Since the same folder is now offered for every group, it is worth checking that the export's file names differ between groups, although a user can already choose one folder for all of them.

@@ -48,8 +48,16 @@
                 chkFox, chk97, btOk, btCancel });
         }
 
+        // The settings accepted last in this session; the next form group's dialog opens with them.
+        // The code page is not among them: the caller passes it by ref.
+        private static string lastDir;
+        private static FileExtExpSAPType lastFileType = FileExtExpSAPType.DBF;
+        private static bool lastUseFoxFormat;
+        private static bool lastVer97_2003;
+
         /// <summary>
         /// Asks the export's settings for the form group of the card; false when the user cancels or gives no folder.
+        /// The dialog opens with the folder, the file kind and the formats that were accepted last.
         /// </summary>
         public static bool CallFormSelectExportParams(long cardCode, long formCode, string guid, out List<ExpSapInfo> lstExpInfo,
             out string dir, out FileExtExpSAPType fileType, ref CodePage codePage, out bool useFoxFormat, out bool bVer97_2003)
@@ -60,6 +68,10 @@
             useFoxFormat = bVer97_2003 = false;
             using (FormSelectExportParams form = new FormSelectExportParams(codePage))
             {
+                form.tbDir.Text = lastDir;
+                form.cbType.SelectedItem = lastFileType;
+                form.chkFox.Checked = lastUseFoxFormat;
+                form.chk97.Checked = lastVer97_2003;
                 if (form.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(form.tbDir.Text))
                     return false;
                 dir = form.tbDir.Text;
@@ -67,6 +79,10 @@
                 codePage = (CodePage)form.cbCodePage.SelectedItem;
                 useFoxFormat = form.chkFox.Checked;
                 bVer97_2003 = form.chk97.Checked;
+                lastDir = dir;
+                lastFileType = fileType;
+                lastUseFoxFormat = useFoxFormat;
+                lastVer97_2003 = bVer97_2003;
                 lstExpInfo.Add(new ExpSapInfo());
                 return true;
             }
